The status banner's End Session and close links should behave like ordinary buttons for as long as the banner is shown. Today a banner that leaves the visual tree and returns with the same view model no longer answers end-confirm requests, so the user cannot confirm ending the share from it. A banner given a view model while off screen, by contrast, listens when it should not. Both links also act when the user presses on them, drags away and releases elsewhere. Wanted: requests are answered exactly while the banner is on the visual tree, and only a left click finished over the link counts.

The banner listens to ShowEndConfirmRequested on its view model, and that event is what brings up the modal dialog whose answer leads to ScreenShareManager.Stop(). The handler is hooked in exactly one place, OnDataContextChanged, and unhooked in two, there and in OnDetachedFromVisualTree. That asymmetry is the cause of the first problem. Detaching ends the subscription, but nothing about attaching starts it again.

Take a banner whose DataContext is one ScreenShareBoxModel, and call it A. Setting A hooks the handler and stores A in _subscribedVm. The banner is then taken off the visual tree, so the handler is unhooked and _subscribedVm becomes null. When the banner is put back with A still as its DataContext, the value has not changed, no DataContextChanged is raised, and _subscribedVm stays null. If A now raises ShowEndConfirmRequested, this banner does nothing at all, not even a warning, because its handler never runs.

Whether a given host hits this depends on how DataContext reaches the banner. If it is inherited, and the banner also leaves its logical parent, the value probably drops to null and comes back, which happens to hook the handler again. If it is set on the banner itself, or only the visual side is rebuilt, it does not. A control should not depend on which of those its host uses.

The opposite case is wrong too. OnDataContextChanged subscribes without asking whether the banner is on the visual tree. A banner that is detached and then given view model B hooks B at once, and if it is never attached again, no detach event comes to release it. B then holds a reference to a banner nobody sees, and any request from B lands in a handler that cannot resolve a Window.

Both cases come down to one rule: the banner should be subscribed when it is on the visual tree and its DataContext is a ScreenShareBoxModel, and not otherwise. I want that rule written once. So I have a single UpdateSubscription method work out which view model should be hooked, compare it with _subscribedVm, and move the handler if they differ. The DataContext, attach and detach handlers all call it, and the last two first record the attachment state in _isOnVisualTree.

The smaller alternative is an attach handler that copies the hooking half of OnDataContextChanged. That fixes the return of A, but then attach and a DataContext change can both hook the same view model, depending on which comes first, and one request would run the handler twice. The present comment already warns about one click opening the dialog twice. With the comparison in UpdateSubscription the order does not matter: the second call finds the wanted view model already in _subscribedVm and returns.

Running A through the new lines: on first attach the flag is true, the wanted view model is A, and A is hooked. On detach the flag is false, the wanted value is null, and A is released. On return the flag is true again, the wanted value is A while _subscribedVm is null, and A is hooked once. For B assigned while detached, the wanted value is null because of the flag, so nothing is hooked until the banner is attached.

I keep the flag in the class instead of asking the framework for the attachment state at that moment. During a detach event it is easy to be unsure whether such a query already reports the new state, and the two events themselves are the facts I care about. The constructor runs before any attachment, so the default of false is the right start.

The second problem is in the two click handlers. OnActionLinkClicked and OnCloseClicked both respond to PointerReleased and check only that InitialPressMouseButton is MouseButton.Left. Avalonia captures the pointer for the element that was pressed, so the release is delivered there even when the pointer has moved away. Dragging off a link is how people cancel a click they regret, and here it does not cancel anything.

Suppose a link is 80 by 20 and the user presses at (10, 8), then releases at (200, 8) relative to it. The present check sees the left button and goes on to the view model. The new check, IsClickOn, also asks whether the release position lies in a rectangle of the link's own size; 200 is beyond the width of 80, so it returns false and the handler stops there. A release at (12, 9) is inside and continues as before. A right-button release at (12, 9) is still rejected first.

The position has to be taken relative to the sender, and the rectangle has to start at zero. Bounds of a control are expressed in its parent's coordinates, so comparing the pointer with Bounds directly would be wrong for any link not placed at its parent's origin. Building the rectangle from Bounds.Size avoids that. Turning both links into real Button controls would give this behaviour too, but it means reworking the markup and its styling for something one small check settles.

Some comments need to follow. The constructor's summary says that the subscription follows DataContext and ends on detach, which is only half of the new rule. The note above the window lookup gives a detached banner as the reason to bail; once a detached banner is no longer subscribed, the remaining reason is a top level that is not a Window. The lookup itself stays as it is, since that case still has to be handled.

Tests should pin the subscription by raising the event and counting dialog requests: one after attach, none after detach, one after re-attaching with the same view model, and none for a view model assigned while detached until the banner is attached. Swapping A for B while attached should leave A without a listener. For the links, a left release inside should reach the command, while a left release outside and a right release inside should not. The attach case deserves both orders, DataContext first and attachment first, because the host decides that order and the result should be one subscription either way.

@@ -14,38 +14,57 @@
 
         // When the VM raises ShowEndConfirmRequested, throw the modal dialog
         // up and route the user's Yes/Cancel back to ScreenShareManager.Stop().
+        // Null while the banner is off the visual tree or has no ScreenShareBoxModel.
         private ScreenShareBoxModel _subscribedVm;
 
+        // Set by the attach / detach events; an off-screen banner must not listen to its VM.
+        private bool _isOnVisualTree;
+
         /// <summary>
-        /// Subscription to the VM event follows DataContext and ends on detach, so a replaced or
-        /// unloaded banner never keeps raising dialogs for an old VM.
+        /// Subscription to the VM event follows both DataContext and the visual tree: it ends on
+        /// detach and comes back on re-attach. A replaced or unloaded banner never keeps raising
+        /// dialogs for an old VM, and a re-hosted one still answers its current VM.
         /// </summary>
         public ScreenShareStatusBanner() {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            AttachedToVisualTree += OnAttachedToVisualTree;
             DetachedFromVisualTree += OnDetachedFromVisualTree;
         }
 
         private void OnDataContextChanged(object sender, EventArgs e) {
-            // Unhook the previous VM before hooking the new one; without this a VM swap would
-            // leave two handlers and one click could open the dialog twice.
-            if (_subscribedVm != null) {
-                _subscribedVm.ShowEndConfirmRequested -= OnShowEndConfirmRequested;
-                _subscribedVm = null;
-            }
-            // A null or non-ScreenShareBoxModel DataContext leaves the banner unsubscribed.
-            if (DataContext is ScreenShareBoxModel vm) {
-                _subscribedVm = vm;
-                vm.ShowEndConfirmRequested += OnShowEndConfirmRequested;
-            }
+            UpdateSubscription();
+        }
+
+        private void OnAttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e) {
+            // Coming back with the same VM raises no DataContextChanged, so hook it here.
+            _isOnVisualTree = true;
+            UpdateSubscription();
         }
 
         private void OnDetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e) {
-            if (_subscribedVm != null) {
+            _isOnVisualTree = false;
+            UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Moves the event handler to the VM that should be heard right now, if any. Safe to call
+        /// repeatedly and in any order of attach and DataContext change.
+        /// </summary>
+        private void UpdateSubscription() {
+            // A null or non-ScreenShareBoxModel DataContext leaves the banner unsubscribed.
+            var wantedVm = _isOnVisualTree ? DataContext as ScreenShareBoxModel : null;
+            // Already in the wanted state; hooking again would open the dialog twice per click.
+            if (ReferenceEquals(wantedVm, _subscribedVm))
+                return;
+
+            if (_subscribedVm != null)
                 _subscribedVm.ShowEndConfirmRequested -= OnShowEndConfirmRequested;
-                _subscribedVm = null;
-            }
+
+            _subscribedVm = wantedVm;
+            if (wantedVm != null)
+                wantedVm.ShowEndConfirmRequested += OnShowEndConfirmRequested;
         }
 
         /// <summary>
@@ -53,8 +72,8 @@
         /// escaping exception would not reach the raiser.
         /// </summary>
         private async void OnShowEndConfirmRequested(object sender, EventArgs e) {
-            // Resolve the host window via the visual tree. If the banner is
-            // detached we bail.
+            // Resolve the host window via the visual tree. A detached banner is
+            // not subscribed, so we bail only if the top level is not a Window.
             var window = TopLevel.GetTopLevel(this) as Window;
             // No host Window means the dialog has no owner; the request is dropped and the share
             // keeps running.
@@ -79,13 +98,27 @@
         }
 
         /// <summary>
+        /// True when the release completes a left click on the sender. The pressed element keeps
+        /// the pointer captured, so a release after dragging away still arrives here; that is a
+        /// cancelled click, as on a normal button.
+        /// </summary>
+        private static bool IsClickOn(object sender, PointerReleasedEventArgs e) {
+            // Right or middle clicks do nothing.
+            if (e.InitialPressMouseButton != MouseButton.Left)
+                return false;
+
+            // Bounds is in parent coordinates, so only its size is used against the local position.
+            return sender is Visual target
+                && new Rect(target.Bounds.Size).Contains(e.GetPosition(target));
+        }
+
+        /// <summary>
         /// Action link click. Only for the Starting / Active variants the
         /// click is routed to the bound VM's CmdStopSharing; for any other
-        /// variant it is a no-op.
+        /// variant, or a release away from the link, it is a no-op.
         /// </summary>
         private void OnActionLinkClicked(object sender, PointerReleasedEventArgs e) {
-            // Only a left-button release counts, so right or middle clicks on the link do nothing.
-            if (e.InitialPressMouseButton != MouseButton.Left)
+            if (!IsClickOn(sender, e))
                 return;
 
             if (!(DataContext is ScreenShareBoxModel vm))
@@ -106,7 +139,7 @@
         /// banner variants). Routes via the VM's CmdDismissTerminalBanner.
         /// </summary>
         private void OnCloseClicked(object sender, PointerReleasedEventArgs e) {
-            if (e.InitialPressMouseButton != MouseButton.Left)
+            if (!IsClickOn(sender, e))
                 return;
 
             if (!(DataContext is ScreenShareBoxModel vm))
